The supplier payment list always includes canceled payments, while the pending balance beside it ignores them. Someone adding up the listed subtotals gets a figure that does not match the balance. A caller should be able to ask for the list without canceled payments. When any are left out, the balance text should say how many, so a shorter list is not taken for the full one. Callers that do not ask must get exactly today's rows and text.

The rows and the balance treat canceled payments differently. The rows come from `response.SupplierPayments.Ordered().Select(...)` with no filter, so every payment becomes a row. `PendingBalance` subtracts only the payments whose status is not `Canceled`. Both choices are defensible by themselves, but together they give a screen whose rows do not add up to the stated balance, and a caller has no way to ask for anything else.

With a contract subtotal of 10000, one active payment of 6000 and one canceled payment of 5000, the present lines give two rows whose subtotals add up to 11000, next to a positive balance of 4000. A reader who adds the rows would expect the contract to be exceeded. With the new setting on, the same document gives one row of 6000, the same balance of 4000, and the fragment ends with " Pagos cancelados ocultos: 1." With the setting off, it gives the two rows and the text it gives now.

I make this a settable property, `HideCanceled`, which is false by default. The controller creates the presenter with no arguments and returns `Content`, so it keeps compiling and keeps its present result. Dropping canceled rows for everyone would be simpler, but the list is probably also where people look up what was canceled, so that should be the caller's choice. A parameter on `Handle` does not suit, because the method implements `IPresenter` and its signature is fixed there. The property has to be set before `Handle` runs, and its comment says so.

The filter goes after `Ordered()` and not before it. That way the ordering call receives the same collection as today, and the remaining rows keep their relative order. The count of hidden payments goes into the balance text because that is the free-form part of the result; a separate field would mean changing the list type, which is defined elsewhere. The count is only taken when the setting is on, and the notice is empty when nothing was hidden, so a document without canceled payments reads the same either way.

The balance expression currently repeats the whole subtraction for each comparison and again for each formatted amount. Since the notice has to follow all three outcomes, I compute the balance once in `pendingBalance` and wrap the conditional in parentheses before appending. The parentheses matter: without them the notice would attach only to the zero case. The three texts stay as they are, including the fixed "$0.00" for a zero balance. The canceled status is held in one local, so the balance, the row filter and the count all use the same rule.

A test should pin the default first: with a canceled payment present, all rows appear and no notice does. With the setting on, it should check the row count, that the balance does not move, and that the notice appears after the positive, exceeded and zero texts. For the exceeded case, a subtotal of 10000 with active payments of 6000 and 5000 and a canceled one of 2000 gives -1000, the existing exceeded notice, and then the count of 1. One last case should turn the setting on with no canceled payments and expect the plain text. Amounts use `:C`, so the test should fix the culture.

@@ -13,10 +13,18 @@
 {
     /// <summary>
     /// Lists a legal document's payments in the order Ordered() gives and summarises how much of
-    /// the contract subtotal is still unscheduled.
+    /// the contract subtotal is still unscheduled. Canceled payments are listed unless
+    /// HideCanceled is set.
     /// </summary>
     public class ProjectSupplierPaymentAdvancedListPresenter : IPresenter<ProjectSupplierLegalDocument, ProjectSupplierPaymentAdvancedList>
     {
+        /// <summary>
+        /// Leaves canceled payments out of the rows and states in PendingBalance how many were left
+        /// out. The balance itself never counts them, so it is the same either way. False by
+        /// default; set it before calling Handle.
+        /// </summary>
+        public bool HideCanceled { get; set; }
+
         /// <summary>
         /// Each row's Period is the year followed by the two-digit month from GetMonthInt; for
         /// example, year 2023 and month 3 give "202303". IVA and OtherTaxes multiply the payment's
@@ -29,9 +37,17 @@
             // payments. With a subtotal of 10000 and active payments of 6000 and 5000, the balance
             // is -1000, which adds the exceeded-contract notice. A zero balance shows fixed text,
             // and :C formats with the current culture.
+            var canceled = BELROREN.Domain.Enums.PaymentStatusEnum.Canceled;
+            var pendingBalance = response.SubTotal - response.SupplierPayments.Where(x => x.Status != canceled).Sum(p => p.SubTotal);
+
+            // Hidden payments are counted in the text, so that a shorter list is not taken for the
+            // full one. The notice is empty when nothing was hidden.
+            var hiddenCount = HideCanceled ? response.SupplierPayments.Count(x => x.Status == canceled) : 0;
+            var hiddenNotice = hiddenCount > 0 ? $" Pagos cancelados ocultos: {hiddenCount}." : string.Empty;
+
             Content = new ProjectSupplierPaymentAdvancedList
             {
-                SupplierPayments = response.SupplierPayments.Ordered().Select(p => new ProjectSupplierPaymentAdvancedListItem
+                SupplierPayments = response.SupplierPayments.Ordered().Where(p => !HideCanceled || p.Status != canceled).Select(p => new ProjectSupplierPaymentAdvancedListItem
                 {
                     Id = p.Id,
                     Month = $"{p.Month.Substring(0, 3).ToUpper()}. {p.Year}",
@@ -45,7 +61,11 @@
                     OtherTaxes = p.SubTotal * response.OtherTaxesRate,
                     InvoiceStatus = p.InvoiceDetail?.SupplierInvoice?.Status.GetDescriptionForPayment().ToUpper() ?? "SIN FACTURA"
                 }).ToList(),
-                PendingBalance = (response.SubTotal - response.SupplierPayments.Where(x => x.Status != BELROREN.Domain.Enums.PaymentStatusEnum.Canceled).Sum(p => p.SubTotal)) > 0 ? $"Saldo pendiente por programar: <span style='font-weight: 500;'>{response.SubTotal - response.SupplierPayments.Where(x => x.Status != BELROREN.Domain.Enums.PaymentStatusEnum.Canceled).Sum(p => p.SubTotal):C}</span>" : (response.SubTotal - response.SupplierPayments.Where(x => x.Status != BELROREN.Domain.Enums.PaymentStatusEnum.Canceled).Sum(p => p.SubTotal)) < 0 ? $"Saldo pendiente por programar: <span style='font-weight: 500;'>{response.SubTotal - response.SupplierPayments.Where(x => x.Status != BELROREN.Domain.Enums.PaymentStatusEnum.Canceled).Sum(p => p.SubTotal):C}</span> Ha excedido el monto del contrato." : "Saldo pendiente por programar: <span style='font-weight: 500;'>$0.00</span>"
+                PendingBalance = (pendingBalance > 0
+                    ? $"Saldo pendiente por programar: <span style='font-weight: 500;'>{pendingBalance:C}</span>"
+                    : pendingBalance < 0
+                        ? $"Saldo pendiente por programar: <span style='font-weight: 500;'>{pendingBalance:C}</span> Ha excedido el monto del contrato."
+                        : "Saldo pendiente por programar: <span style='font-weight: 500;'>$0.00</span>") + hiddenNotice
             };
         }
 
